The calculation for 2972 and 2973 decides on its own whether the body-part variant of the parent/child check or the plain one applies, purely from whether the record is Rousai. Code that creates this logic object has no way to ask for one variant on every record, for instance to compare the two on the same data. Please let such code fix either variant, at creation or later, and read the current choice back. An unknown choice should be refused with an exception. Without a choice, everything must behave as today, including creation without arguments and what COM clients see.

The core of this class makes one decision. It opens a branch with HOKEN_IF on HOKEN_HOUBETSU_isRousai(rec), puts SBL_MUKOU_KO_LC_WITH_BUI in the first arm and SBL_MUKOU_KO_LC in the second, and closes with HOKEN_END_IF. Both calls get exactly the same arguments: rec, oya_logic, oya_logic + 1, 5 and five zeros. So the only thing that ever differs between two records is which of the two calls is in effect, and that is settled by the record alone.

That is the gap. The only constructor takes no arguments, and the fields beside it hold the codes, the empty past-reading list and the phase, none of which touches the variant. Anyone who wants the plain check on a Rousai record, or the _WITH_BUI check on another record, has to write a second class or alter the record. Neither is a sensible way to compare two variants that already take the same arguments.

I want a three-way choice rather than a flag. The present rule has to remain one of the possibilities, and there are two fixed outcomes besides it, so a bool would leave one case without a name or need a nullable type whose meaning is hard to read at the call site. A small nested enum, KoVariant, with ByHoubetsu, WithBui and Plain says what each value does. ByHoubetsu comes first and is also the explicit initial value of the field, so an untouched object follows the record as it does now.

An obvious alternative is a protected virtual method that a subclass overrides. It fits the inheritance style here, but every variation would then need its own class, which is the awkwardness I am trying to remove. The other tempting option is to make the literal 5 adjustable as well. I leave that alone: nothing in these lines explains the number or says that another value is valid, and I would have to check the parameter type in the base class before passing a variable where a constant goes today.

The part that needs care is the branch itself. The comment in the core says that both calls run as plain C# statements and that the HOKEN_ calls around them carry the branch, in order and balanced. So I must not return from the middle of that sequence or skip one of its three calls. The fixed choices are therefore handled before HOKEN_IF is reached: the core makes the one wanted call and returns, with no branch opened and none left to close. Only ByHoubetsu goes on to the HOKEN_IF sequence, which keeps its order.

I also considered keeping the branch and merging the choice into its condition. That would mean combining the result of HOKEN_HOUBETSU_isRousai with a C# bool, and its return type is declared in the base class, so the expression might not even compile. It would also evaluate a condition whose answer no longer matters. Returning early avoids both. It does assume that the two SBL_MUKOU_KO_LC calls work outside a HOKEN_IF block. That is probably so, since an unconditional call is the simpler case, but it should be confirmed against the base class.

With the early exits, each of the two calls would appear twice. Nine positional arguments, most of them zero, are easy to get out of step when copied, so I give each call a small private method and use it from both the fixed path and the branch. The comments that distinguish the two calls move along with them. The arguments then live in one place per variant, and a fixed choice cannot drift from what the record-driven rule does.

Take a record for which HOKEN_HOUBETSU_isRousai(rec) holds. Today the condition given to HOKEN_IF is the true one, so the _WITH_BUI call with oya_logic, oya_logic + 1 and 5 is the one that takes effect, and no caller can change that. With the new choice left at ByHoubetsu the same sequence runs with the same arguments. With Plain, the core makes the single call SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0) and never asks about Rousai.

Now take a record for which it does not hold. Today the plain call in the second arm is the effective one. ByHoubetsu keeps that, Plain reaches the same call without the branch, and WithBui makes the _WITH_BUI call instead. An enum variable can also carry a number that has no name, such as (KoVariant)3. Left unchecked it would slip past the fixed cases and quietly act like ByHoubetsu, so the property setter throws ArgumentOutOfRangeException and keeps the previous value. The new constructor assigns through the property and so refuses the same values.

The class is exposed through COM with a fixed Guid and ClassInterfaceType.None, which limits what I may disturb. COM creation needs the parameterless constructor, so it stays and the new one is an addition. ClassInterfaceType.None means that a new public property does not show up on a generated class interface, and ISBLogicHP is untouched. A public enum could still be exported to a type library, so I mark it ComVisible(false); the namespace for that attribute is already imported. The option is thus for managed callers only, which is enough for the need.

The choice is read each time the core runs, so setting it between two calculations affects the next one and nothing earlier. I add no locking, because the core already works on rec and oya_logic as instance state, and one object is probably not shared between threads during a calculation. The header comment has to follow too: it says that the variant depends on the Rousai test and that the remaining members only forward or return fields, and neither statement would be complete any more.

Tests should pin the default first: an object created without arguments reports ByHoubetsu and issues HOKEN_IF, the _WITH_BUI call, HOKEN_ELSE, the plain call and HOKEN_END_IF in that order. Then each fixed value should produce exactly one check call with the 5 and the five zeros, and no HOKEN_ call, for both a Rousai record and another one. Last, an undefined value should throw from both the constructor and the setter, with the earlier choice still in place after the failed set. Recording the calls probably needs a stand-in for the base class, which is the only awkward part.

@@ -1,8 +1,9 @@
 /*
  * Handles the pair 2972 and 2973 by choosing between two base calls on the current record. When
  * HOKEN_HOUBETSU_isRousai(rec) holds, the _WITH_BUI variant of SBL_MUKOU_KO_LC is used, and
- * otherwise the plain one. Both take oya_logic, oya_logic + 1, the literal 5 and zeros. The
- * remaining members forward to SBLBaseHP or return fields.
+ * otherwise the plain one. A caller can fix one of the two for every record through Variant. Both
+ * take oya_logic, oya_logic + 1, the literal 5 and zeros. Apart from Variant and its constructor,
+ * the remaining members forward to SBLBaseHP or return fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +17,61 @@
     public class SBL2972HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
+        /// Which of the two SBL_MUKOU_KO_LC calls the core uses.
+        /// </summary>
+        [ComVisible(false)]
+        public enum KoVariant
+        {
+            /// <summary>HOKEN_HOUBETSU_isRousai(rec) decides for each record (default)</summary>
+            ByHoubetsu = 0,
+            /// <summary>Always SBL_MUKOU_KO_LC_WITH_BUI</summary>
+            WithBui = 1,
+            /// <summary>Always SBL_MUKOU_KO_LC</summary>
+            Plain = 2
+        }
+
+        /// <summary>
         /// Both strings go to ParseMyLogic; the core works with oya_logic and oya_logic + 1 rather
         /// than naming these codes.
         /// </summary>
         string[] MyLogic = new string[] {"0-2972", "0-2973" };
         string[] MyReadPast = new string[0];
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
+        KoVariant MyVariant = KoVariant.ByHoubetsu;
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ (Variant is KoVariant.ByHoubetsu; COM creates the object through this one)
         /// </summary>
         public SBL2972HP()
             : base()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ (with the variant to use)
+        /// </summary>
+        /// <param name="variant"></param>
+        public SBL2972HP(KoVariant variant)
+            : this()
+        {
+            Variant = variant;
+        }
+
+        /// <summary>
+        /// The variant used by the core. It is read on every calculation, so a new value applies
+        /// from the next one on.
+        /// </summary>
+        public KoVariant Variant
+        {
+            get { return MyVariant; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KoVariant), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyVariant = value;
+            }
         }
 
         public override uint[] GetLogicsHP()
@@ -90,20 +133,40 @@
         }
 
         /// <summary>
-        /// コア処理
+        /// コア処理 (a fixed Variant makes its one call without opening a HOKEN_IF branch)
         /// </summary>
         protected override void CalcHP_Core()
         {
+            switch (MyVariant)
+            {
+                case KoVariant.WithBui:
+                    MukouKoWithBui();
+                    return;
+                case KoVariant.Plain:
+                    MukouKoPlain();
+                    return;
+            }
+
             // Both calls below run as plain C# statements. The HOKEN_IF, HOKEN_ELSE and
             // HOKEN_END_IF calls around them carry the branch, so they must stay in this order and
             // balanced.
             HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
+            MukouKoWithBui();
+            HOKEN_ELSE();
+            MukouKoPlain();
+            HOKEN_END_IF();
+        }
+
+        private void MukouKoWithBui()
+        {
             //親子混合
             SBL_MUKOU_KO_LC_WITH_BUI(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0);
-            HOKEN_ELSE();
+        }
+
+        private void MukouKoPlain()
+        {
             //親子混合(明細書発行体制)
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0);
-            HOKEN_END_IF();
         }
     }
 }
